The target HUD is laid out for the view size the camera has when the component wakes up, and it stays there. If the camera's visible area later grows, shrinks or changes shape, the target icon and the number beside it keep their old places: they drift towards the middle of a larger view or fall outside a smaller one. Both should keep their usual places relative to the top and right edges whenever the view size changes during play. The remaining count, its colour and the layout at an unchanged size must stay as they are.

The HUD places two things, the target icon and the number beside it, and both take their positions from _ScreenBounds. The comment on that field states the limitation outright: it is computed once in Awake and never refreshed. Update exists but its body is empty, so nothing in the component reacts when the camera later shows a larger or smaller area. LevelShip attaches this component with AddComponent, so the measurement is taken at that moment, whatever happens to the camera afterwards.

Numbers make the effect plain. With a half-width of 10 units the icon goes to x = 7.5, and a number 1.2 units wide goes to x = 8.7. If the view then narrows to a half-width of 8, both positions stay put, and the number's anchor at 8.7 now lies beyond the right edge. After the change the icon moves to 6 and the number to 7.2, the same arrangement the HUD would have had if it had started at that size.

The vertical axis has the same fault. The y value is the half-height minus SafeAreaPaddingY, so with a padding of 15 a half-height of 20 puts both sprites at y = 5. If the half-height grows to 25 they remain at 5, which is 20 units below the top edge rather than 15. With fresh bounds they go to 10 and the padding means what it says again.

The most direct fix would be to call DrawTargetImage and DrawTargetCount again whenever the size changes. I don't want that for the number: drawing it asks Charset for a new sprite object and colours it, all to show the same digits somewhere else. During a gradual zoom that would happen every frame. What is really needed is the placement alone, so I separate placement from drawing and let both the drawing methods and Update use the same placement code. That also keeps the two position formulas in one place each.

Placing the number without drawing it needs one piece of information that is currently thrown away. Its x is the icon's x plus _TargetBounds.width, and _TargetBounds is a local that vanishes when the method ends. I keep that width in a field, written each time a number is drawn, so a later move uses the width of the digits actually on screen. The order matters as well: the number reads the icon's local x, so the icon has to move first.

To detect a change, I could remember the camera's orthographicSize and aspect and compare those. That would bake in a guess about what CameraExtensions.OrthographicBounds looks at; it may well use the screen dimensions instead. Asking the same helper for the bounds each frame and comparing its answer with the stored one avoids the guess. Bounds is a struct, so the per-frame cost is a small calculation and two comparisons.

I compare only the x and y extents, because those are the only parts of the bounds that placement uses. The sprites are children of the camera object and use local positions, so a camera that moves without changing size already carries them along, and a shifted centre should not count as a change. Exact float comparison is fine here: if rounding ever made two equal sizes differ slightly, the only consequence would be setting almost identical positions once more.

Either sprite may be missing when the size changes. Placing the icon does nothing if there is no icon, and placing the number does nothing unless both exist, so a HUD without a number on it simply has no number to move. An icon that exists but is inactive still gets its position updated, which is harmless and leaves it correct if something activates it later. Neither path creates or shows anything.

Some things stay outside this. The sprites are moved, not scaled, so their size in world units does not follow the zoom. A change made to SafeAreaPaddingY during play is picked up by the number at its next redraw or size change, and by the icon only at the next size change, not at once. Since the check runs in Update, a script that resizes the camera later in the same frame sees the HUD follow on the next one, which I think is acceptable. The count is not touched, so callers that report destroyed targets and tests that read TargetsRemaining are unaffected.

A test should place the HUD, change the camera's size, run one Update and check the icon's and the number's local positions against the values for the new size. A second should move the camera without resizing it and confirm the local positions do not change. It is also worth checking that the number object is the same instance before and after a resize, since moving it rather than rebuilding it is the point of this design, and that a resize with no number present passes quietly. The comments that call the bounds fixed after Awake need to be brought in line too.

@@ -5,7 +5,8 @@
  * manager to build and place the sprites, so it depends on Awake having run. After that, each
  * TargetDestroyed call lowers the count, pushes a matching state to SurgeManager and redraws the
  * number. Boss runs switch to a separate count set through BuildBossTargets, and surge changes
- * stop for the rest of the run.
+ * stop for the rest of the run. Update measures the bounds again each frame and, when the view
+ * has changed size, moves the icon and the number to match.
  */
 using HSGlobals;
 using UnityEngine;
@@ -26,13 +27,15 @@
 
 
     /// <summary>
-    /// Computed once in Awake and never refreshed, so the HUD layout does not follow later camera
-    /// size changes.
+    /// The bounds the HUD is currently laid out for. First measured in Awake, then replaced in
+    /// Update whenever the visible width or height of the camera changes.
     /// </summary>
     Bounds              _ScreenBounds;
     Camera              _HUDCamera;
     GameObject          _TargetImageSprite;
     GameObject          _TargetCountSprite;
+    // Rendered width of the number on screen, kept so it can be moved without being redrawn
+    float               _TargetCountWidth           =   0.0f;
     int                 _TargetCount;
 
     bool                _isBossTargets              =   false;
@@ -112,6 +115,19 @@
 	
     // Update is called once per frame
     void Update () {
+        Bounds currentBounds    =   CameraExtensions.OrthographicBounds(_HUDCamera);
+
+        // Only the extents place the HUD. The sprites are children of the camera, so a camera that
+        // moves without changing size needs no new layout.
+        if(currentBounds.extents.x == _ScreenBounds.extents.x && currentBounds.extents.y == _ScreenBounds.extents.y) {
+            return;
+        }
+
+        _ScreenBounds   =   currentBounds;
+
+        // The number is placed relative to the icon, so the icon has to move first
+        PositionTargetImage();
+        PositionTargetCount();
 		
     }
 
@@ -137,18 +153,11 @@
             return;
         }
 
-        // The icon sits three quarters of the way to the right edge. For example, a half-width of
-        // 10 units puts it at x = 7.5 from the camera centre.
-        float xPosition     =   _ScreenBounds.extents.x * 0.75f;
         SpriteRenderer _spriteRenderer  =   _TargetImageSprite.GetComponent<SpriteRenderer>();
 
         _TargetImageSprite.layer            =   (int)GameGlobals.GameLayers.HUD;
         _TargetImageSprite.transform.parent =   transform;
-        // The y value places the icon SafeAreaPaddingY units below the top edge of the view.
-        _TargetImageSprite.transform.localPosition  =   new Vector3(
-            xPosition,  
-            _ScreenBounds.extents.y - SafeAreaPaddingY,
-            1.0f); 
+        PositionTargetImage();
 
         _spriteRenderer.sortingLayerName    =   HSGlobals.GameGlobals.SortingLayers.Foreground;
     }
@@ -175,14 +184,42 @@
         _go.layer = (int)GameGlobals.GameLayers.HUD;
 
         _go.transform.parent    =   transform;
+        _TargetCountSprite      =   _go;
+        _TargetCountWidth       =   _TargetBounds.width;
+        PositionTargetCount();
+    }
+
+    /// <summary>
+    /// Places the icon for the current screen bounds, SafeAreaPaddingY units below the top edge of
+    /// the view.
+    /// </summary>
+    void PositionTargetImage() {
+        if(_TargetImageSprite == null) {
+            return;
+        }
+
+        // The icon sits three quarters of the way to the right edge. For example, a half-width of
+        // 10 units puts it at x = 7.5 from the camera centre.
+        _TargetImageSprite.transform.localPosition  =   new Vector3(
+            _ScreenBounds.extents.x * 0.75f,
+            _ScreenBounds.extents.y - SafeAreaPaddingY,
+            1.0f);
+    }
+
+    /// <summary>
+    /// Places the existing number beside the icon. Does nothing while no number is drawn.
+    /// </summary>
+    void PositionTargetCount() {
+        if(_TargetImageSprite == null || _TargetCountSprite == null) {
+            return;
+        }
+
         // The number is shifted right of the icon by its own rendered width. A bounds width of 1.2
         // beside an icon at x = 7.5 gives x = 8.7.
-        _go.transform.localPosition =   new Vector3(
-            _TargetImageSprite.transform.localPosition.x + _TargetBounds.width,
-            _ScreenBounds.extents.y - SafeAreaPaddingY, 
-            1.0f); 
-
-        _TargetCountSprite          =   _go;
+        _TargetCountSprite.transform.localPosition  =   new Vector3(
+            _TargetImageSprite.transform.localPosition.x + _TargetCountWidth,
+            _ScreenBounds.extents.y - SafeAreaPaddingY,
+            1.0f);
     }
 
     void UpdateSurgeState() {
